Icons that arrive as ready-made .ico files, either a file on disk or one embedded in the updater, are cached exactly as they come. Nothing checks that the bytes are an icon at all, so a renamed PNG or a truncated file is cached and the shortcut ends up blank. An .ico that only carries small frames, such as 16 and 32 px, is also cached as it is, and Explorer stretches those frames in large views. Imported icons should be rejected when malformed. When they lack any of the sizes an extracted icon gets, they should be completed to that set. Complete, valid icons must keep caching exactly as they do today.

There are three routes into the icon cache. EnsureIconFile extracts frames from an executable and builds the full set in Sizes, 256, 48, 32 and 16, whenever the 256 px extraction succeeds; if it does not, that size is skipped. The comment on that array says 256 must be in there. The other two routes, EnsureFromIcoFile and EnsureFromEmbeddedIcon, do none of this. One takes a path, hashes the file's bytes, and copies the file into the cache under appId plus the first twelve hex digits of that hash. The other does the same with the bytes of a manifest resource. Neither looks inside. Whatever the bytes are, they land in the cache and their path goes back to the shortcut code, which sets it as IconLocation.

That gives two weaknesses, and both come from skipping the rule the extraction path follows. The first is validity. A PNG saved with an .ico extension starts with 0x89 'P', so its first little-endian ushort is 0x5089 rather than the reserved 0. Today that file is hashed, copied to something like app-<12 hex>.ico and returned as a success. Explorer cannot draw it, and because the caller got a path rather than null, it never falls back to anything. A truncated download has the same effect. So does a directory entry whose offset plus length runs past the end of the file.

The second is completeness. An .ico that holds only 16 and 32 px frames is copied byte for byte. Every view larger than 32 px then gets Explorer's own upscale of the 32 px frame. Icons built by this class from an executable whose 256 px extraction succeeds never have that problem, so imported ones are the odd ones out.

I want one preparation step that both imported routes share. It reads the ICO directory and turns down anything malformed. An icon that already has every size is passed through untouched. An icon missing a size is rebuilt with the BuildIco writer this class already has. That keeps the fix inside the class's own job, and BuildIco already writes the PNG-framed format that its own comment says Explorer reads.

Reading the directory follows the same layout that BuildIco writes. There is a 6-byte header with reserved 0, type 1 and a count. Then come 16-byte entries with width, height, length at +8 and offset at +12, and a size byte of 0 means 256. I reject the bytes if the header is short or the reserved field is not 0. I also reject a type other than 1, which rules out cursors, a count of 0, or a directory that runs past the end of the data. For each entry I reject a zero length, an offset that points back into the header or directory, and an offset plus length past the end. I do that sum in ulong so a huge uint pair cannot wrap. The parser returns each entry's width and height, and those drive both the completeness test and the rebuild.

I deliberately check only the container. I do not decode every frame up front. A frame whose data is corrupt only matters if it is actually used. If it is used, System.Drawing's Icon constructor or ToBitmap throws. Both Ensure methods already wrap everything in a catch that returns null, so a bad frame ends in null as well, the same answer as a missing file.

For the rebuild, I load each needed size straight from the icon with new Icon(stream, width, height) and ToBitmap. I keep the result only if it really comes back at that size. Any size the icon lacks is scaled from its largest frame. When choosing that frame I prefer square ones, so one odd non-square frame does not stretch the others. The scaling should not use new Bitmap(source, size), as ExtractFrames does. A jump from 32 to 256 is an eightfold enlargement, which is exactly where a better filter pays off. The file already imports System.Drawing.Drawing2D, so a small Scale helper can draw with HighQualityBicubic, a high-quality pixel offset and SourceCopy compositing. I also set a TileFlipXY wrap mode so the filter does not pull a transparent fringe in from outside the image. I leave the extraction path's own scaling alone. It is not what this task is about, and changing its pixels would only churn that path's output.

The cache key needs care. A complete icon must keep its current name, which is the first twelve hex digits of the SHA-256 of its bytes. Otherwise every existing cached icon would be renamed for no reason. So the pass-through branch returns the source bytes unchanged together with that exact key.

A rebuilt icon cannot keep the source-bytes key. An incomplete icon cached before this change already sits under that name. File.Exists would find it and hand back the old, incomplete file forever. Hashing only frames[0], as EnsureIconFile does, is not enough either. Suppose the source holds 16 and 48 px frames and someone edits only the 16 px one. The 256 px frame is scaled from the 48 px one, so its pixels do not change, the name stays the same and the refresh is lost. That would break the promise in the EnsureFromIcoFile comment that changing the file refreshes every icon using it. So I key a rebuilt icon on the PixelHash of every output frame. I concatenate the four twelve-digit hashes, hash that ASCII string, and take twelve hex digits. A change in any frame that reaches the output changes the name. PruneOlder then removes the stale stamped file as before, because the new name still matches its appId-plus-twelve-hex pattern.

Here is one example under both versions. Take an .ico whose directory lists 16×16 and 32×32. Today it is copied as is and named by the hash of its bytes. Under the new code the completeness test fails on 256, so four frames are built. 16 and 32 come straight from the file, and 256 and 48 are drawn from the 32 px frame. BuildIco writes them with the first PNG at 6 + 64 = 70, and the file is named by the frames' pixels. Now take an .ico that already lists 256, 48, 32 and 16. It passes straight through, and its bytes and its name are what they are today.

In EnsureFromIcoFile, File.Copy becomes File.WriteAllBytes of the prepared bytes. The .tmp-then-move sequence stays, so the final name still only ever holds a complete file. For an icon that was already complete, the written bytes are identical to what the copy produced. In EnsureFromEmbeddedIcon I reassign the local bytes to the prepared bytes. The existing WriteAllBytes line then writes the right thing without further changes. The empty-resource check stays ahead of this step. The header comment and the comments on Sizes and on both methods also need updating, because they describe a plain copy keyed by content.

Callers will notice two differences. Bytes that are not a well-formed icon now get null where they used to get a cache path. Incomplete icons now come back under a pixel-derived name with all four sizes. Null was already a possible result from both methods through their catch blocks, so the shortcut code must already handle it. The signatures do not change.

A test should cover several cases. A complete four-size icon must come back with the same name and bytes as the source-content rule gives. A 16/32-only icon must come back with four directory entries, the first with a size byte of 0. A renamed PNG must give null. So must an entry whose offset plus length exceeds the file, and so must a type-2 header. A test should also edit only the 16 px frame of an incomplete icon and check that the cached name changes. CacheDirForTest already exposes the folder these checks need to look in.

@@ -15,6 +15,10 @@
 //
 // Without IconLocation, Explorer draws the target EXE's icon - so a shortcut
 // onto the self-contained .NET updater looks like the .NET runtime.
+//
+// An .ico handed in ready-made is checked before it is cached: bytes that are
+// not an icon give no icon at all, and one that lacks a size in Sizes is
+// completed from its own frames, so a large view never stretches a 32 px image.
 
 public static class IconCacheService
 {
@@ -196,7 +200,8 @@
     }
 
     // Sizes a .ico is built from - 256 must be in there, the others for the
-    // places that show 48, 32 and 16 px copies.
+    // places that show 48, 32 and 16 px copies. An imported .ico is held to
+    // the same set.
     private static readonly int[] Sizes = { 256, 48, 32, 16 };
 
     // Removes an app's older stamped .ico files, keeping keepPath.
@@ -278,6 +283,28 @@
             using (bmp) return new Bitmap(bmp, new Size(size, size));
         }
         finally { DestroyIcon(handles[0]); }
+    }
+
+    // Smooth resampling for a size an imported icon lacks. Blowing a 32 px frame up to 256 is a
+    // large step, and the default interpolation of new Bitmap(source, size) shows it.
+    private static Bitmap Scale(Bitmap source, int size)
+    {
+        var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = Graphics.FromImage(bmp);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            using var attributes = new System.Drawing.Imaging.ImageAttributes();
+            // Mirroring at the edges keeps the filter from pulling in a transparent fringe.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(source, new Rectangle(0, 0, size, size), 0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel, attributes);
+            return bmp;
+        }
+        catch { bmp.Dispose(); throw; }
     }
 
     // Frames are embedded as PNG - the modern .ico format, and Explorer reads
@@ -319,15 +346,98 @@
         return output.ToArray();
     }
 
+    // The frames an .ico's directory lists, or null when the bytes are not a well-formed icon:
+    // reserved 0, type 1, at least one entry, and every entry's data inside the file.
+    private static List<(int width, int height)> ReadIcoEntries(byte[] bytes)
+    {
+        if (bytes.Length < 6) return null;
+        if (BitConverter.ToUInt16(bytes, 0) != 0 || BitConverter.ToUInt16(bytes, 2) != 1) return null;
+        int count = BitConverter.ToUInt16(bytes, 4);
+        if (count == 0 || 6 + 16 * count > bytes.Length) return null;
+        var entries = new List<(int width, int height)>();
+        for (var i = 0; i < count; i++)
+        {
+            var entry = 6 + 16 * i;
+            // A size byte of 0 stands for 256, as BuildIco writes it.
+            var width = bytes[entry] == 0 ? 256 : bytes[entry];
+            var height = bytes[entry + 1] == 0 ? 256 : bytes[entry + 1];
+            var length = BitConverter.ToUInt32(bytes, entry + 8);
+            var offset = BitConverter.ToUInt32(bytes, entry + 12);
+            // The data must lie after the directory and end inside the file; the sum is taken
+            // wide so a huge offset cannot wrap round.
+            if (length == 0 || offset < (uint)(6 + 16 * count) || (ulong)offset + length > (ulong)bytes.Length)
+                return null;
+            entries.Add((width, height));
+        }
+        return entries;
+    }
+
+    private static Bitmap LoadIcoFrame(byte[] bytes, int width, int height)
+    {
+        using var stream = new MemoryStream(bytes);
+        using var icon = new Icon(stream, width, height);
+        return icon.ToBitmap();
+    }
+
+    // The full Sizes set from an icon's own frames: a size it holds is used as it is, and a size
+    // it lacks is scaled from its largest frame, a square one where there is any.
+    private static List<Bitmap> LoadIcoFrames(byte[] bytes, List<(int width, int height)> entries)
+    {
+        var frames = new List<Bitmap>();
+        Bitmap largest = null;
+        try
+        {
+            var top = entries.OrderByDescending(e => e.width == e.height)
+                             .ThenByDescending(e => e.width * e.height)
+                             .First();
+            largest = LoadIcoFrame(bytes, top.width, top.height);
+            foreach (var size in Sizes)
+            {
+                var exact = entries.Contains((size, size)) ? LoadIcoFrame(bytes, size, size) : null;
+                if (exact != null && exact.Width == size && exact.Height == size) { frames.Add(exact); continue; }
+                exact?.Dispose();
+                frames.Add(Scale(largest, size));
+            }
+        }
+        catch { foreach (var f in frames) f.Dispose(); throw; }
+        finally { largest?.Dispose(); }
+        return frames;
+    }
+
+    // An imported icon as it will be cached, with the key its file is named by. One that already
+    // holds every size in Sizes is kept byte for byte and keyed by its content, exactly as before.
+    // One that lacks any is rebuilt and keyed by the pixels of all its frames, so a change to any
+    // of them still gives a new name. (null, null) when the bytes are not an icon at all.
+    private static (byte[] bytes, string key) PrepareIco(byte[] source)
+    {
+        var entries = ReadIcoEntries(source);
+        if (entries == null) return (null, null);
+        if (Sizes.All(s => entries.Contains((s, s))))
+            return (source, Convert.ToHexString(SHA256.HashData(source)).Substring(0, 12).ToLowerInvariant());
+
+        var frames = LoadIcoFrames(source, entries);
+        try
+        {
+            var pixels = string.Concat(frames.Select(PixelHash));
+            var key = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(pixels)))
+                             .Substring(0, 12).ToLowerInvariant();
+            return (BuildIco(frames), key);
+        }
+        finally { foreach (var f in frames) f.Dispose(); }
+    }
+
     // A .ico copied from somewhere rather than rendered. Keyed by its own
-    // content, so several shortcuts share it and changing the file is enough
-    // to refresh every icon that uses it.
+    // content (by its frames' pixels once it has been completed), so several
+    // shortcuts share it and changing the file is enough to refresh every
+    // icon that uses it.
     public static string EnsureFromIcoFile(string icoPath, string appId)
     {
         try
         {
             if (!File.Exists(icoPath)) return null;
-            var key = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(icoPath))).Substring(0, 12).ToLowerInvariant();
+            var (bytes, key) = PrepareIco(File.ReadAllBytes(icoPath));
+            // Not an icon at all - no icon, rather than a cached file Explorer cannot draw.
+            if (bytes == null) return null;
             // Every entry point cleans the id the same way, so PruneOlder's pattern matches the
             // names written here.
             foreach (var c in Path.GetInvalidFileNameChars()) appId = appId.Replace(c, '_');
@@ -339,7 +449,7 @@
             // The file is written to .tmp and then moved in, so the final name only ever holds a
             // complete .ico.
             var tmp = ico + ".tmp";
-            File.Copy(icoPath, tmp, true);
+            File.WriteAllBytes(tmp, bytes);
             File.Move(tmp, ico, true);
             PruneOlder(appId, ico);
             return ico;
@@ -385,8 +495,8 @@
         catch { return null; }
     }
 
-    // A .ico embedded in this assembly as a resource, cached the same way
-    // and keyed by its content.
+    // A .ico embedded in this assembly as a resource, checked, completed and
+    // keyed the same way as a copied one.
     public static string EnsureFromEmbeddedIcon(string resourceName, string appId)
     {
         try
@@ -400,7 +510,11 @@
             // An empty resource gives no icon rather than an empty .ico.
             if (bytes.Length == 0) return null;
 
-            var key = Convert.ToHexString(SHA256.HashData(bytes)).Substring(0, 12).ToLowerInvariant();
+            var prepared = PrepareIco(bytes);
+            if (prepared.bytes == null) return null;
+            // From here on bytes is what is written: the resource itself, or its completed form.
+            bytes = prepared.bytes;
+            var key = prepared.key;
             foreach (var c in Path.GetInvalidFileNameChars())
                 appId = appId.Replace(c, '_');
 
